When a stub process stops early, for example because it crashes on start or exits after reporting a problem, any test waiting for one of its lines sits out the whole timeout, 15 seconds by default. It then fails with a timeout message that does not say the stub is gone. Waiting should end as soon as the stub's output has closed without the expected line. The failure should then say so, with the exit code when one is available. That saves time on every broken start and points straight at the real cause.

StandIn collects the stub's standard output through OutputDataReceived. Every non-null line is added to the shared list under its lock, and waiters are pulsed. A null Data value is the reader's end-of-stream signal, and today the handler drops it completely. It is neither recorded nor pulsed. So the one thing that tells us the child has finished writing never reaches WaitFor.

WaitFor loops under the lock. It counts the matching lines, returns the count-th one if it is there, throws TimeoutException once DateTime.Now passes the deadline, and otherwise sleeps on the monitor for up to 100 ms. Nothing in that loop asks whether more output can still arrive. If the stub has exited, the loop keeps rechecking a list that will never grow until the deadline passes. The constructor feeds each expected text through WaitFor, so a stub that dies during start-up costs the full timeout every time. The TimeoutException text, "No line with ... in:", reads as if the stub were merely slow rather than gone.

I want the end of the stream to be a fact that WaitFor can see. I'll add a bool, ended, guarded by the same lock as lines. The handler sets it when Data is null and pulses the monitor just as it does for a real line. WaitFor then checks for a match first and only afterwards looks at ended. The order matters. The end-of-stream callback comes after every real line, so when ended is true the list is complete. Any line printed just before the exit is still found and returned normally. Only when no match exists and ended is set does WaitFor stop waiting.

One alternative the code itself suggests is polling process.HasExited, which Exited already exposes, inside the loop. That would race with the output reader. The process can be reaped while its last lines are still queued in the async reader, and WaitFor would then report a missing line that is about to arrive. The end-of-stream signal comes from the same reader that delivers the lines, so it is ordered with them and has no such race. A second option is turning on EnableRaisingEvents and pulsing from Exited, but that has the same ordering problem. It would also still need the stream-end knowledge to be safe.

For the failure itself I'll throw InvalidOperationException rather than TimeoutException, because nothing timed out. The message keeps the same shape as the timeout one: the text that was looked for, followed by every line collected so far. It also adds a short account of how the stub stopped. A small helper produces that account. Stdout closing normally means the process is exiting, but it may not have been reaped yet. So the helper calls process.WaitForExit(1000) and reports "exit code N" if the process has finished. If the process closed its output and is still running after that second, the helper says that instead. Calling WaitForExit while holding the lines lock is safe. The handler has already set ended and left the lock, so the reader does not need that lock again to finish.

The constructor needs no code change. Its catch already disposes the process and rethrows whatever WaitFor throws, and Dispose copes with a process that has already exited. Its comment, though, only speaks of a timed-out wait. It needs to say that an ended output is handled the same way. The comment on the list should also say the new flag shares its lock. The comment on the handler currently says the null Data "is skipped", which will no longer be true, so it has to be rewritten. The WaitFor summary should name both ways it can fail.

Here is a worked example. Suppose E6Waiting is started and the stub prints "2484 busy" and then exits with code 1 without ever printing "2483 busy". Today the first wait returns at once. The second loops for 15000 ms and throws "No line with 2483 busy in:\n2484 busy". With the new code, the second wait wakes on the pulse from the end-of-stream callback, finds no match, sees ended, and throws at once. The message reads "Output ended (exit code 1) with no line with 2483 busy in:\n2484 busy", and the constructor kills nothing further and rethrows.

A second case is a wait for a line the stub did print before exiting. One example is a WaitFor issued after ShutdownSimulator for text already in the list. It behaves exactly as before, because the match check runs before the ended check. Lines, Send, Exited and Dispose are untouched. Callers that only start stubs and read their lines see no difference unless a stub dies.

A test for this helper should start a stub and wait for a line it never prints. It should assert that the call fails well inside the timeout and that the message carries the exit code. A second test should pin down that a line printed just before exit is still returned instead of the new exception.

The timeout path keeps its TimeoutException and its message. A stub that stays alive but is silent still waits out the deadline as today, which is the right behaviour because more output could still come.

@@ -36,10 +36,16 @@
         /// the output handler pulses.
         /// </summary>
         private readonly List<string> lines = new List<string>();
-
-        /// <summary>
-        /// The expected lines are awaited in order; if any wait times out, the process is killed
-        /// before the exception is rethrown, so a failed start leaves no stub running.
+        /// <summary>
+        /// Set once the output stream has closed, so no further line can arrive. Guarded by the
+        /// same lock as lines.
+        /// </summary>
+        private bool ended;
+
+        /// <summary>
+        /// The expected lines are awaited in order; if any wait times out, or the output ends
+        /// before the line appears, the process is killed before the exception is rethrown, so a
+        /// failed start leaves no stub running.
         /// </summary>
         private StandIn(string program, params string[] waitFor)
         {
@@ -48,9 +54,18 @@
             // setting from the test process.
             start.Environment.Remove("HTTPS_PROXY");
             process = Process.Start(start);
-            // A null Data marks the end of the output stream and is skipped; PulseAll wakes any
-            // WaitFor blocked on the lock.
-            process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
+            // A null Data marks the end of the output stream: it is not kept as a line but sets
+            // ended, so a WaitFor still looking for a line fails at once instead of sleeping until
+            // its deadline. PulseAll wakes any WaitFor blocked on the lock.
+            process.OutputDataReceived += (_, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data != null) lines.Add(e.Data);
+                    else ended = true;
+                    Monitor.PulseAll(lines);
+                }
+            };
             process.BeginOutputReadLine();
             // Kills the child when the test host exits, even if the test never disposed it.
             AppDomain.CurrentDomain.ProcessExit += (_, _) => Dispose();
@@ -118,7 +133,9 @@
         }
 
         /// <summary>
-        /// Waits for the count-th printed line that holds the text, and returns it.
+        /// Waits for the count-th printed line that holds the text, and returns it. Throws
+        /// TimeoutException when the deadline passes, and InvalidOperationException as soon as the
+        /// output has ended without such a line.
         /// </summary>
         public string WaitFor(string text, int count = 1, int timeoutMs = 15000)
         {
@@ -131,12 +148,26 @@
                     // matching line ever printed, not the second after this call.
                     var found = lines.Where(l => l.Contains(text)).ToArray();
                     if (found.Length >= count) return found[count - 1];
+                    // The end of the output comes after every line, so once it is seen the list is
+                    // complete and waiting on would only burn the rest of the timeout.
+                    if (ended) throw new InvalidOperationException("Output ended (" + Stopped() + ") with no line with " + text + " in:\n" + string.Join("\n", lines));
                     if (DateTime.Now > until) throw new TimeoutException("No line with " + text + " in:\n" + string.Join("\n", lines));
                     // Releases the lock for up to 100 ms so the output handler can add lines, then
                     // rechecks; the deadline is tested on each pass.
                     Monitor.Wait(lines, 100);
                 }
             }
+        }
+
+        /// <summary>
+        /// How the stand-in stopped, for failure messages; called once its output has ended.
+        /// </summary>
+        private string Stopped()
+        {
+            // The output closes just before the process is reaped, so it gets a moment to finish;
+            // the output handler no longer needs the lock, so waiting while it is held is safe.
+            if (!process.WaitForExit(1000)) return "process still running";
+            return "exit code " + process.ExitCode;
         }
 
         public void Dispose()
